The check that decides whether a folder may join the garbage collector list compares paths as raw text. It turns away unrelated folders whose names merely start alike, such as "D:\Recordings" beside "D:\Rec". It also lets the same folder in twice when the case or slash style differs, so one tree can be cleaned under two entries. The check should refuse a candidate only when it is the same folder as a listed one, or lies inside or above it, as Windows understands paths. Callers should also be able to learn which listed folder stands in the way, not just get a yes or no.

CheckGCFolderCandicate exists to keep outer and inner folders of an already listed folder out of GCFolders. That rule matters for a component that deletes things: if two entries cover the same tree, the tree is processed twice, probably under two different sets of item settings, and which one wins depends on list order. So the intent is right, and what needs attention is how the method decides that two folders are related.

At present it asks whether sett.Folder contains _folder or _folder contains sett.Folder, both as plain string searches. That treats a path as a run of characters instead of a chain of folder names. A string search has no notion of where one name ends and the next begins, and string.Contains with one argument is an ordinal, case-sensitive comparison. The two kinds of wrong answer come from those two facts.

The first kind is a refusal that should not happen. With "D:\Rec" listed and "D:\Recordings" as the candidate, the second text contains the first, so the method returns false although the folders are siblings. The settings form asks this method before it takes a folder, so the user is stopped from adding a perfectly valid folder. Under the new lines the two paths become "D:", "Rec" and "D:", "Recordings"; the second names differ, FoldersOverlap returns false, no listed folder is found and the candidate is accepted.

The second kind is an acceptance that should not happen. With "D:\Rec" listed and "d:\rec\Day1" offered, neither text contains the other because of the letter case, so the present check returns true and a nested folder gets through. With the new lines both levels that the paths share are equal when case is ignored, so the folders overlap and the method returns false. "D:/Rec" against "D:\Rec" goes the same way: accepted today because of the slash, refused once both separators are understood.

The smallest repair I consider is to append a backslash to both strings and use StartsWith with an ignore-case comparison. It handles the sibling case, but then trailing separators, doubled separators and forward slashes each need their own clean-up before the comparison is safe. Splitting on the separators and dropping empty entries deals with all of those in one step, and the comparison that follows reads like the rule itself: walk down the levels both paths have, and if none differs, one folder is the other or holds it.

Path.GetFullPath is the other obvious candidate. I stay away from it because it resolves relative text against the current directory of the process and can throw on malformed input, and a yes or no question from a settings form should not gain new ways to fail. The price is that "." and ".." levels are compared as ordinary names. A folder picked in a dialog probably never contains them, so I accept that limit and do not write a resolver of my own.

The comparison is OrdinalIgnoreCase because Windows file systems normally treat names that way, and an ordinal rule does not shift with the user's culture. The separators come from Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, which are the backslash and the forward slash on Windows, and that is why System.IO is needed. Leading separators vanish in the split, so a network path such as "\\server\share" is compared as "server" then "share", which is sufficient for deciding nesting between two such paths.

A few inputs at the edges deserve a look. A drive root "D:\" yields the single level "D:", so it still overlaps everything on that drive. An empty candidate yields no levels at all, the loop has nothing to disagree on, and it is refused whenever the list holds at least one folder, just as the substring search refuses it now. With an empty list nothing is split and the answer remains true. A bare fragment such as "Rec" is refused today beside "D:\Rec"; it becomes acceptable, because it is not the start of that path. A null candidate against a non-empty list still throws, though as a NullReferenceException from Split in place of the ArgumentNullException from Contains; that is no valid input either way.

The boolean also hides something useful. The loop knows exactly which entry causes the refusal and throws that knowledge away, so a form with several folders can only say no. I move the search into a public FindOverlappingFolder, which returns the first overlapping item or null, and let CheckGCFolderCandicate compare its result with null. There is then one search behind both answers and they cannot drift apart. The existing method keeps its name, parameter and return type, so the settings form keeps compiling and simply receives better answers.

GCFolders itself remains a public list that anyone can add to, and I do not enforce the rule there. The list is probably filled by the XML serializer when settings load, and a saved configuration may already hold overlapping entries; rejecting those on load would lose user settings. A comment on the list saying that candidates go through the check first is the honest amount of protection. The new separator array is private and static, so it does not become part of what is serialized.

Tests should pin the pairs where text and path disagree: a sibling with a shared name start is accepted in both directions, while equal, inner and outer folders are refused regardless of case, slash style or a trailing separator. A drive root against a folder on it and an empty candidate against a non-empty list should be refused. For FindOverlappingFolder I would list two unrelated folders, offer a child of the second, and expect that very item back, then offer an unrelated folder and expect null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 
 using Engine.Settings;
@@ -11,6 +12,11 @@
 	/// </summary>
 	public class GCSettings
 	{
+		/// <summary>
+		/// Characters which separate folder names in a path
+		/// </summary>
+		private static readonly char[] s_FolderSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
 		public event EventHandler OnUpdate;
 		private bool m_Enabled = false;
 		/// <summary>
@@ -25,6 +31,10 @@
 		/// </summary>
 		public bool DeleteEmptyFolders = false;
 
+		/// <summary>
+		/// Folders handled by the GC. The list itself does not refuse overlapping folders,
+		/// so check a candidate with CheckGCFolderCandicate before adding it.
+		/// </summary>
 		public List<GCFolderItemSettings> GCFolders= new List<GCFolderItemSettings>();
 
 		/// <summary>
@@ -78,22 +88,59 @@
 		}
 
 		/// <summary>
-		/// Not allow to add outher or inner folder in GC list
+		/// Not allow to add the same, outer or inner folder of one already in GC list.
+		/// Use FindOverlappingFolder to get the folder which is in the way.
 		/// </summary>
 		/// <param name="_folder">candidate to be add to GC</param>
 		/// <returns>true = can be add add, false = can not</returns>
 		public bool CheckGCFolderCandicate(string _folder)
 		{
+			return FindOverlappingFolder(_folder) == null;
+		}
+
+		/// <summary>
+		/// Find the folder in GC list which is the same as, outer or inner to the given one
+		/// </summary>
+		/// <param name="_folder">folder to look for</param>
+		/// <returns>first overlapping item of the list, null = there is none</returns>
+		public GCFolderItemSettings FindOverlappingFolder(string _folder)
+		{
 			foreach (GCFolderItemSettings sett in GCFolders)
 			{
-				// Matching is by substring in both directions, so a folder is refused when either
-				// path contains the other, e.g. "D:\Rec" against "D:\Rec\Day1".
-				if(sett.Folder.Contains(_folder) || _folder.Contains(sett.Folder))
+				if(FoldersOverlap(sett.Folder, _folder))
+					return sett;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Are the two folders the same, or is one of them inside the other
+		/// </summary>
+		private static bool FoldersOverlap(string _first, string _second)
+		{
+			string[] first	= SplitFolder(_first);
+			string[] second	= SplitFolder(_second);
+
+			// Only the levels which both paths have are compared. "D:\Rec" overlaps "D:\Rec\Day1",
+			// but not "D:\Recordings", because whole folder names have to match.
+			int common = Math.Min(first.Length, second.Length);
+			for(int i = 0; i < common; i++)
+			{
+				if(!string.Equals(first[i], second[i], StringComparison.OrdinalIgnoreCase))
 					return false;
 			}
 
 			return true;
 		}
 
+		/// <summary>
+		/// Split a path into its folder names, leading, trailing and doubled separators are ignored
+		/// </summary>
+		private static string[] SplitFolder(string _folder)
+		{
+			return _folder.Split(s_FolderSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 	}
 }
